When the shell is online but session recovery has failed, the connection capsule contradicts itself. Its label reads 未连接 and the conversation list title carries the same words, yet the background, border, dot and text colour all stay in the online style. A user who glances at the colour is told that everything works while the messages on screen may be stale.

In that situation the capsule should look disconnected as well as say so. The wording, the title and the colours in every other situation must stay as they are today.

The top capsule is built from several computed properties that are meant to describe one thing. ShellTopConnectionStatusText combines two sources: the private _shellTopConnectionState field and the state of _listSync. ConversationListTitleText consults both as well. The four brush properties switch on _shellTopConnectionState alone, so they never learn that list sync has failed. The comment above the background brush promises that background, border, dot and text stay consistent. They do agree with each other, but not with the words displayed on them.

The contradictory case is easy to follow. Take _shellTopConnectionState as Online, with SessionRecoveryFailed true. Under the present lines the first arm of the status switch gives 未连接 and the title becomes 消息（未连接）. For the same values the background switch reaches its Online arm and returns OnlineCapsuleBrush, and the border switch returns OnlineCapsuleBorderBrush. The dot and foreground follow the same field and also come out in the online style. The cause is that the recovery rule lives inside the text and title expressions, and the brushes have no share in it.

The smallest repair would be a guarded Online arm in each of the four brush switches, copied from the status text. That would work, but it would leave the same rule written out six times, and a rule scattered like that is how the colours fell behind in the first place. I prefer to decide once which state the capsule presents, in a private computed property, and let the text, the title and the brushes all read it. It returns Offline when the field is Online and recovery has failed, and the field's own value otherwise. The class already favours expressions evaluated on every get, so this needs no new stored state.

Offline is the right target rather than Retrying. Both share the not-connected text, so the wording does not settle the choice, but the meaning does: a recovery that has failed is not a retry in progress. Writing Offline into _shellTopConnectionState itself would be worse, because that field records the connection, which really is up. Other logic probably relies on it, and a presentation concern should not alter it. The folded value therefore stays separate and private.

The text results have to survive the move. With Online and a failed recovery, the new property yields Offline, which gives 未连接 as before, and the title still takes its suffixed form because the presented state is no longer Online. The four brushes now use their offline set. With Online, IsReceivingSessions true and no failed recovery, the presented state stays Online, so the label remains 接收中, the title remains 消息（接收中） and the background remains OnlineCapsuleBrush, exactly as under the present lines.

Two edge cases deserve care. When recovery has failed and sessions are being received at the same time, the failure wins today because its arm is tested first. It still wins, since the state has already become Offline before the receiving guard is considered. When _listSync is null, the comparison with true is false, so an online shell keeps its online label and colours. Retrying and connecting states pass through untouched whatever list sync reports.

Change notification is the one thing these properties cannot settle for themselves. They are computed, so a bound view re-reads a brush only when that brush is announced. The code that reacts to a changed SessionRecoveryFailed probably announces the whole capsule together, but I still have to check that it raises the four brush names and not merely the status text and title. I state that obligation in the comment on the new property, because the brushes now depend on list sync where they did not before.

A test should pin the agreement between words and colours. With the connection online and recovery failed, it should expect 未连接 together with the offline background, border, dot and foreground, and the same again with receiving also true. A second case, online and receiving without a failure, should expect 接收中 with the online brushes. A third, with no list sync present, should expect 在线 and the plain title.

@@ -269,15 +269,26 @@
     public string EndpointNodeListButtonText => IsLoadingEndpointNodes ? T("检测中") : T("节点列表");
 
     /// <summary>
-    /// Online is refined by list sync. A failed session recovery is tested before receiving
-    /// sessions, so it wins when both hold. The `== true` checks make a null _listSync count as
-    /// neither. Retrying and Offline share the not-connected text, and any other state falls to the
+    /// The state the capsule and the list title present. An online connection whose session
+    /// recovery failed is presented as Offline, so text and brushes agree. The field itself is left
+    /// alone. Code that changes the recovery result must raise the brush properties below as well
+    /// as the status text and the title.
+    /// </summary>
+    private ShellTopConnectionState ShellTopPresentedConnectionState =>
+        _shellTopConnectionState == ShellTopConnectionState.Online
+        && _listSync?.SessionRecoveryFailed == true
+            ? ShellTopConnectionState.Offline
+            : _shellTopConnectionState;
+
+    /// <summary>
+    /// A failed session recovery already arrives here as Offline, so it wins over receiving
+    /// sessions when both hold. The `== true` check makes a null _listSync count as not receiving.
+    /// Retrying and Offline share the not-connected text, and any other state falls to the
     /// connecting text.
     /// </summary>
     public string ShellTopConnectionStatusText =>
-        _shellTopConnectionState switch
-        {
-            ShellTopConnectionState.Online when _listSync?.SessionRecoveryFailed == true => T("未连接"),
+        ShellTopPresentedConnectionState switch
+        {
             ShellTopConnectionState.Online when _listSync?.IsReceivingSessions == true => T("接收中"),
             ShellTopConnectionState.Online => T("在线"),
             ShellTopConnectionState.Retrying => T("未连接"),
@@ -291,19 +302,19 @@
     /// yields the title followed by the receiving label.
     /// </summary>
     public string ConversationListTitleText =>
-        _shellTopConnectionState != ShellTopConnectionState.Online
+        ShellTopPresentedConnectionState != ShellTopConnectionState.Online
         || _listSync?.IsReceivingSessions == true
-        || _listSync?.SessionRecoveryFailed == true
             ? T("消息") + "（" + ShellTopConnectionStatusText + "）"
             : T("消息");
 
     /// <summary>
-    /// This brush and the three below map the same connection state onto a matching set of brushes.
+    /// This brush and the three below map the presented connection state onto a matching set of
+    /// brushes, so a failed session recovery gets the offline set to go with its not-connected text.
     /// Every state not listed, including the initial one, falls to the connecting set, which keeps
     /// background, border, dot and text consistent.
     /// </summary>
     public IBrush ShellTopConnectionBackgroundBrush =>
-        _shellTopConnectionState switch
+        ShellTopPresentedConnectionState switch
         {
             ShellTopConnectionState.Online => OnlineCapsuleBrush,
             ShellTopConnectionState.Retrying => RetryingCapsuleBrush,
@@ -312,7 +323,7 @@
         };
 
     public IBrush ShellTopConnectionBorderBrush =>
-        _shellTopConnectionState switch
+        ShellTopPresentedConnectionState switch
         {
             ShellTopConnectionState.Online => OnlineCapsuleBorderBrush,
             ShellTopConnectionState.Retrying => RetryingCapsuleBorderBrush,
@@ -321,7 +332,7 @@
         };
 
     public IBrush ShellTopConnectionDotBrush =>
-        _shellTopConnectionState switch
+        ShellTopPresentedConnectionState switch
         {
             ShellTopConnectionState.Online => OnlineDotBrush,
             ShellTopConnectionState.Retrying => RetryingDotBrush,
@@ -330,7 +341,7 @@
         };
 
     public IBrush ShellTopConnectionForegroundBrush =>
-        _shellTopConnectionState switch
+        ShellTopPresentedConnectionState switch
         {
             ShellTopConnectionState.Online => OnlineStatusTextBrush,
             ShellTopConnectionState.Retrying => RetryingStatusTextBrush,
